Edits to a parameter class in the property grid cannot be taken back. Changing the maximum instance, the descriptor, the configuration assembly or the comment runs a command that declares itself irreversible, and whose undo does nothing and reports failure. A mistyped value therefore has to be remembered and typed in again by hand.

Make all four edits undoable. Undoing one should put back exactly what was stored before, including a comment's line breaks, and report success, and the edit should be repeatable afterwards. What the grid shows, what an edit stores and how unknown property names are treated should stay as they are.

SetPropertyCmd already goes through a command processor, and ICommand already has Reversible and Undo, so the shape for undo is in place. This command simply opts out: Reversible is a constant false and Undo returns false without touching anything. The cause sits in Do, which overwrites the field and keeps no trace of what was there. Once it has run, nobody holds the former value.

Take a parameter class whose MaxInst is 5 and an edit to 10. Today Do matches the row name, stores 10 and returns true. Calling Undo afterwards returns false and MaxInst stays 10. What I want is that Undo puts 5 back and returns true, and that a further Do stores 10 again.

The smallest step would be to remember the old value in Do and write a second chain of name comparisons in Undo. The row names are already matched in two chains, one in OnGetValue for reading and one in Do for writing, and the comment in the Properties constructor warns that the names must agree in three places. Undo written that way would add a third chain and a fourth place. I would rather pay for undo by folding the existing chains into one.

So I give each of the four rows one entry in a small private table, holding the resource key of its name, how it is read for the grid and how it is assigned. OnGetValue and the command both look the entry up by name. The constructor keeps its own PropertySpec calls, because they differ in editor and converter arguments and gain nothing from being squeezed into a common form. The names then have to agree in two places, and the comment there has to say so.

The more delicate question is what to remember. Reading the old value through the grid-facing getter gives a boxed object, and putting it back would go through the same unboxing cast to UInt16 that Do uses. That cast demands an exact match with the boxed type, so undo would lean on the declared type of MaxInst and CfgAssembly being precisely ushort. It probably is, but undo has no reason to depend on it.

Instead, assigning a row returns an action that restores it. Each entry copies the current stored value into a local of the property's own type, performs the assignment, and hands back a closure that writes the local to the same property. No cast is involved on the way back, and the command only has to keep one delegate whichever row was edited.

This matters most for the comment, where the shown and the stored forms differ. If the stored text is "a\nb", the grid shows "a\r\nb"; an edit to "c\r\nd" stores "c\nd". Today that is the end of it. With the closure, Undo writes back "a\nb" as it was held, and no line-break conversion runs in that direction. Converting to the display form and back should normally agree, but restoring the raw string leaves nothing to argue about.

The lookup happens once, in the command's constructor, and the command keeps the row it found. DoSetProperty builds the command and passes it straight to cp.Do, so resolving there instead of inside Do makes no practical difference to an edit. It does help later: undo and redo no longer consult localized names at all, so they cannot miss their row if the resource strings resolve differently by then.

An unknown name has to behave as it does now. In OnGetValue it falls through to base.OnGetValue, and in Do it returns false with the class unchanged. The lookup returns null for such a name, and both places test for that. I also keep the entries in the order of the present comparisons and take the first match, so that two rows that happened to share a translation would still resolve to the same one.

Reversible should be honest about that case too. It becomes true when a row was found and false otherwise. I do not tie it to whether Do has already run, because a processor may ask before executing the command as well as after, and the answer should be the same both times. How the processor uses the flag still has to be checked, but true for an applied edit is plainly the right answer.

Undo itself needs a guard for being called at the wrong moment. Before Do has succeeded there is no restore action, so it returns false, just as it does today. After a successful undo I clear the action, so a second call in a row also returns false rather than writing the old value over something newer. Do captures afresh each time it runs, which is what makes repeating the edit and undoing it again work.

A value of the wrong type still fails as before. The cast is evaluated before the property is set, so an InvalidCastException leaves the field alone, and since the restore action is only stored after the assignment returns, a first Do that fails this way leaves nothing to undo. The constructor's note about ushort typing stays relevant, only the cast it speaks of now lives with the row.

I know that EdsTree creates the item from the command processor and eds.ParamClass, and nothing here asks it to do that differently; DoSetProperty also keeps its signature. One thing to verify by hand is that the property grid repaints after an undo. The bag reads the live object whenever it is asked, so a refresh would show the restored value, but who triggers that refresh is probably the concern of the surrounding editor.

Tests should pin down each of the four rows: apply, undo, and compare the stored value with the starting one, then apply again. For the comment the check belongs on the stored string, with a multi-line text on both sides. Two edits in sequence, 5 to 10 to 20, undone in reverse order, should pass through 10 and end at 5. Finally, an unknown name should give a command that is not reversible, whose Do and Undo both return false.

@@ -2,8 +2,9 @@
  * Shows a parameter class in the property grid and turns each edit into a command. A fresh
  * Properties bag lists four rows under localized names. Reads match the row name against those
  * names and return the current field, while writes pass the name and value to DoSetProperty. That
- * wraps them in a SetPropertyCmd run by the command processor, whose Do matches the same names and
- * assigns the field. Comments are shown with "\r\n" line breaks and stored with "\n".
+ * wraps them in a SetPropertyCmd run by the command processor, whose Do assigns the field and whose
+ * Undo puts the former value back. Reads and writes both find the field by name in the Row table.
+ * Comments are shown with "\r\n" line breaks and stored with "\n".
  */
 using System;
 using BraveNex;
@@ -15,7 +16,7 @@
 namespace DeviceNetEdsEditor.Items
 {
 	/// <summary>
-	/// Tree item for a parameter class. Edits go through the command processor.
+	/// Tree item for a parameter class. Edits go through the command processor and can be undone.
 	/// </summary>
 	internal class ParamClassItem : Item, IHaveProperties
 	{
@@ -45,6 +46,63 @@
 			cp.Do(new SetPropertyCmd(paramClass, property, value));
 		}
 
+		/// <summary>
+		/// One editable row: how its value is shown and how it is assigned.
+		/// </summary>
+		private class Row
+		{
+			static readonly Row[] rows =
+			{
+				new Row("properties.maxInst", p => p.MaxInst, (p, v) =>
+				{
+					var old = p.MaxInst;
+					p.MaxInst = (UInt16)v;
+					return () => p.MaxInst = old;
+				}),
+				new Row("properties.descriptor", p => p.Descriptor, (p, v) =>
+				{
+					var old = p.Descriptor;
+					p.Descriptor = (string)v;
+					return () => p.Descriptor = old;
+				}),
+				new Row("properties.cfgAssembly", p => p.CfgAssembly, (p, v) =>
+				{
+					var old = p.CfgAssembly;
+					p.CfgAssembly = (UInt16)v;
+					return () => p.CfgAssembly = old;
+				}),
+				// The former comment is kept as stored, so undoing it converts no line breaks.
+				new Row("properties.comment", p => (p as AstHandle).Comment.Replace("\n", "\r\n"), (p, v) =>
+				{
+					var old = (p as AstHandle).Comment;
+					(p as AstHandle).Comment = ((string)v).Replace("\r\n", "\n");
+					return () => (p as AstHandle).Comment = old;
+				})
+			};
+
+			readonly string nameKey;
+			public readonly Func<ParamClass, object> Read;
+			/// <summary>
+			/// Stores a value and returns the action that puts the former one back.
+			/// </summary>
+			public readonly Func<ParamClass, object, Action> Assign;
+
+			Row(string nameKey, Func<ParamClass, object> read, Func<ParamClass, object, Action> assign)
+			{
+				this.nameKey = nameKey;
+				Read = read;
+				Assign = assign;
+			}
+
+			/// <summary>
+			/// Finds a row by its localized name, or returns null if there is none.
+			/// </summary>
+			public static Row Find(string name)
+			{
+				return Array.Find(rows, r => name == RM.GetString(r.nameKey));
+			}
+		}
+
 		private class Properties : CanPropertyBag
 		{
 			ParamClassItem paramClassItem;
@@ -57,13 +115,13 @@
 				this.paramClassItem = paramClassItem;
 				paramClass = paramClassItem.paramClass;
 
-				// Row names double as keys: OnGetValue and SetPropertyCmd.Do compare against the
-				// same resource strings, so each name must stay identical in all three places.
+				// Row names double as keys: Row.Find compares against the same resource strings,
+				// so each name must stay identical here and in the Row table.
 				Properties.Add(new PropertySpec(RM.GetString("properties.maxInst"), typeof(ushort), RM.GetString("properties.misc"), RM.GetString("properties.desc.maxInst")));
 				// The descriptor is edited through a checked-list editor but stored as a plain
 				// string.
 				Properties.Add(new PropertySpec(RM.GetString("properties.descriptor"), typeof(string), RM.GetString("properties.misc"), RM.GetString("properties.desc.descriptor3"), null, typeof(BinaryCheckedListTypeEditor), null));
-				// Typed as ushort so the grid hands Do a boxed UInt16, which the unboxing cast
+				// Typed as ushort so the grid hands Row a boxed UInt16, which the unboxing cast
 				// there requires.
 				Properties.Add(new PropertySpec(RM.GetString("properties.cfgAssembly"), typeof(ushort), RM.GetString("properties.misc"), RM.GetString("properties.desc.cfgAssembly")));
 				Properties.Add(new PropertySpec(RM.GetString("properties.comment"), typeof(string), RM.GetString("properties.misc"), RM.GetString("properties.desc.comment5"), null, typeof(CommentEditor), typeof(CommentEditor.SingleLineStringConverter)));
@@ -71,16 +129,10 @@
 
 			protected override void OnGetValue(PropertySpecEventArgs e)
 			{
-				string prop = e.Property.Name;
+				Row row = Row.Find(e.Property.Name);
 				// A name matching none of the four rows falls through to the base handler.
-				if (prop == RM.GetString("properties.maxInst"))
-					e.Value = paramClass.MaxInst;
-				else if (prop == RM.GetString("properties.descriptor"))
-					e.Value = paramClass.Descriptor;
-				else if (prop == RM.GetString("properties.cfgAssembly"))
-					e.Value = paramClass.CfgAssembly;
-				else if (prop == RM.GetString("properties.comment"))
-					e.Value = (paramClass as AstHandle).Comment.Replace("\n", "\r\n");
+				if (row != null)
+					e.Value = row.Read(paramClass);
 				else
 					base.OnGetValue (e);
 			}
@@ -93,31 +145,42 @@
 		}
 
 		/// <summary>
-		/// Applies one named value to the parameter class. The command cannot be undone.
+		/// Applies one named value to the parameter class and can put the former value back.
 		/// </summary>
 		private class SetPropertyCmd : ICommand
 		{
 			ParamClass paramClass;
 			string property;
 			object value;
+			// Null when the property name matches no row.
+			Row row;
+			// Puts the former value back. Null unless the command is currently applied.
+			Action restore;
 
 			public SetPropertyCmd(ParamClass paramClass, string property, object value)
 			{
 				this.paramClass = paramClass;
 				this.property = property;
 				this.value = value;
+				row = Row.Find(property);
 			}
 
 			#region ICommand Members
 
 			/// <summary>
-			/// Undo does nothing and returns false, so this command offers no way back.
+			/// Every known row can be undone. An unknown name is never applied in the first place.
 			/// </summary>
-			public bool Reversible { get { return false; } }
+			public bool Reversible { get { return row != null; } }
 
 			public bool Undo()
 			{
-				return false;
+				// Not applied yet, or already undone.
+				if (restore == null)
+					return false;
+
+				restore();
+				restore = null;
+				return true;
 			}
 
 			public string Name
@@ -128,19 +191,12 @@
 
 			public bool Do()
 			{
-				string prop = property;
 				// A name matching none of the rows leaves the class unchanged and returns false,
 				// marking the command as not applied.
-				if (prop == RM.GetString("properties.maxInst"))
-					paramClass.MaxInst = (UInt16)value;
-				else if (prop == RM.GetString("properties.descriptor"))
-					paramClass.Descriptor = (string)value;
-				else if (prop == RM.GetString("properties.cfgAssembly"))
-					paramClass.CfgAssembly = (UInt16)value;
-				else if (prop == RM.GetString("properties.comment"))
-					(paramClass as AstHandle).Comment = ((string)value).Replace("\r\n", "\n");
-				else
+				if (row == null)
 					return false;
+
+				restore = row.Assign(paramClass, value);
 
 				return true;
 			}
